Quality controls can be looked up by serial number, production and activity, but not by what was actually recorded in them. Anyone who wants the controls where a given characteristic was measured above some number, or where a yes/no check came out negative, has to fetch everything and sift through the values themselves.

Let the query also be narrowed by characteristic, by an inclusive number range and by a yes/no outcome, all judged on the same recorded value. Matching controls should still come with all their values, unless the caller asks for the matching ones only. Existing requests must behave as before.

The request can carry a SerialnumberId, a ProductionId and an ActivityId, and each of these compares a column on the control row itself. Nothing in it refers to the recorded values, although the handler loads them right afterwards from QualitaetskWerte and attaches them. A caller interested in a measurement therefore has to pull every control that fits the ids, with every value, and throw most of it away. That is wasteful, and it puts the matching rule into each caller.

What I want is a set of optional conditions on the value rows: the characteristic, a lower and an upper bound for the number, and the yes/no outcome. The request gets QualityCharacteristicId, NumberValueFrom, NumberValueTo and LogicValue for these. The characteristic is a string and follows the existing rule of being ignored when null, empty or whitespace. The other three are nullable, so leaving them out is distinct from asking for zero or for false.

The important decision is what it means to combine them. Suppose a control has characteristic M7 recorded as true and M8 recorded as false, and the caller asks for M7 with the outcome false. If each condition were tested against the control on its own, this control would pass, because some value belongs to M7 and some value is false. That is not what anyone means by the question. All conditions have to hold on one and the same value row, so here the control must not come back.

I get that by building a single queryable of value rows, matchingValues, and narrowing it step by step in the same style the handler uses for query. Only once it is complete do I restrict the controls with an Any over that set, correlated on QkID and the control's ID. EF Core should turn this into one EXISTS subquery inside the existing control query, which means no extra round trip and the number of database calls stays at two or fewer.

Filtering in memory after both reads would be the smaller change, but it keeps the main cost: all controls and all values would still travel to the application just to be dropped. Reading the matching control ids first and feeding them into the control query is also possible, yet that adds a third call and can produce a very long id list. The correlated subquery avoids both.

The Any must not be applied unconditionally. With no value condition set, matchingValues is the whole value table, and requiring a match would silently drop every control that has no recorded value yet. Those controls are returned today with an empty list. So a small private method, HasValueCondition, tells whether at least one of the four conditions is present, and the restriction is applied only then. A request that sets none of the new properties builds the same control query as before.

The next question is which values to attach to a control that matched. By default I keep attaching all of them, because a reader who finds a suspicious measurement usually wants to see the rest of that control, and because Values has so far meant the full set. Some callers, for instance one plotting a single characteristic, want only the relevant rows. For them there is OnlyMatchingValues, false unless set, which makes the second read start from matchingValues instead of the full table. If it is set without any condition, both sources hold the same rows, so it has no effect, and the comment on the property says so.

A concrete case shows the difference. Take production P1 with control A holding M7 = 12.5 and M8 = 3, control B holding M7 = 8, and control C with no values. Today a request for P1 returns all three, and there is no way to ask for less by measurement. With QualityCharacteristicId M7 and NumberValueFrom 10 added, only A comes back, since 12.5 >= 10 holds and 8 >= 10 does not. A still carries both 12.5 and 3; with OnlyMatchingValues set as well, it carries only 12.5.

The bounds are inclusive on both sides, so from 10 to 10 finds exactly 10. A row whose number is null never satisfies either comparison in SQL, which is right, as a text or yes/no value has no place in a numeric range. A lower bound above the upper one simply matches nothing and gives an empty list; I see no need to reject it, since the id filters also answer an unknown id with an empty result. A number range without a characteristic is allowed too, though it mixes measurements of different kinds, so it is mostly useful together with one.

I deliberately leave out a condition on the recorded text. Whether such a search should be exact, partial or case-insensitive depends on the database collation and on how people fill that field, and I would be guessing. It can be added to the same chain later without disturbing the rest.

Two comments need care. The opening description names the filters and says what is attached, so it has to mention the value conditions and the option to attach only the matching ones. The comment above the id filters speaks of every optional filter being skipped on an empty id, which would no longer be true of numbers and yes/no outcomes, so I limit it to the id filters and state the null rule for the others.

Tests should pin the same-row rule with the M7 true and M8 false control, both inclusive bounds, and LogicValue false as a real condition and not as an absent one. They should also confirm that a request without value conditions still returns a control that has no values, and that OnlyMatchingValues changes the attached lists but never the set of controls. Ideally they run against a relational provider, because the translation of the subquery is the part an in-memory provider would not prove.

@@ -1,6 +1,7 @@
 /*
  * Reads quality controls for the current user's company, optionally narrowed by serial number,
- * production and activity, and returns each with its recorded values attached. The handler first
+ * production, activity and conditions on the recorded values, and returns each with its recorded
+ * values attached: all of them, or on request only those meeting the conditions. The handler first
  * resolves the company and language, then builds one filtered query and projects it to DTOs. A
  * second query loads the values for all found controls at once, and these are then grouped per
  * control in memory, so the database is hit at most twice whatever the number of controls.
@@ -65,6 +66,23 @@
         public string ProductionId { get; set; }
 
         public string ActivityId { get; set; }
+
+        // The four conditions below apply to the recorded values. A control is returned only when
+        // one single value of it meets all of the conditions that are set.
+        public string QualityCharacteristicId { get; set; }
+
+        // Inclusive lower bound for the recorded number.
+        public decimal? NumberValueFrom { get; set; }
+
+        // Inclusive upper bound for the recorded number.
+        public decimal? NumberValueTo { get; set; }
+
+        // Null means no condition; false finds values explicitly recorded as false.
+        public bool? LogicValue { get; set; }
+
+        // When true, only the values meeting the conditions above are attached to each control.
+        // Has no effect when none of them is set.
+        public bool OnlyMatchingValues { get; set; }
     }
 
     public class QualityControlQueryHandler : IRequestHandler<QualityControlQuery, List<QualityControlDto>>
@@ -89,9 +107,9 @@
             // it.
             var query = _QualityControlContext.Qualitaetskontrollen.Where(q => q.FirmaID == companyId);
 
-            // Each optional filter is skipped when its id is null, empty or whitespace, and the
+            // Each optional id filter is skipped when its id is null, empty or whitespace, and the
             // ones present combine as AND, e.g. SerialnumberId "S1" with an empty ProductionId
-            // filters on Snid only.
+            // filters on Snid only. The number and logic conditions are skipped when null.
             if (!string.IsNullOrWhiteSpace(request.SerialnumberId))
             {
                 query = query.Where(q => q.Snid == request.SerialnumberId);
@@ -105,6 +123,37 @@
             if (!string.IsNullOrWhiteSpace(request.ActivityId))
             {
                 query = query.Where(q => q.AktID == request.ActivityId);
+            }
+
+            // All value conditions narrow the same set of value rows, so they have to hold together
+            // on one row and not merely somewhere within the control.
+            var matchingValues = _QualityControlContext.QualitaetskWerte.AsQueryable();
+
+            if (!string.IsNullOrWhiteSpace(request.QualityCharacteristicId))
+            {
+                matchingValues = matchingValues.Where(v => v.QualMerkID == request.QualityCharacteristicId);
+            }
+
+            if (request.NumberValueFrom.HasValue)
+            {
+                matchingValues = matchingValues.Where(v => v.IstZahl >= request.NumberValueFrom);
+            }
+
+            if (request.NumberValueTo.HasValue)
+            {
+                matchingValues = matchingValues.Where(v => v.IstZahl <= request.NumberValueTo);
+            }
+
+            if (request.LogicValue.HasValue)
+            {
+                matchingValues = matchingValues.Where(v => v.IstLogisch == request.LogicValue);
+            }
+
+            // Applied only when a value condition is set, as it would otherwise drop the controls
+            // that have no recorded values.
+            if (HasValueCondition(request))
+            {
+                query = query.Where(q => matchingValues.Any(v => v.QkID == q.ID));
             }
 
             // Denomination is picked by CommonHelper.GetLanguageDescription from the user's
@@ -128,7 +177,11 @@
                 // Distinct keeps the id list small for the Contains filter, which EF Core sends as
                 // an IN list.
                 var ids = result.Select(q => q.Id).ToList().Distinct();
-                var characteristics = await _QualityControlContext.QualitaetskWerte.Where(q => ids.Contains(q.QkID)).Select(q => new QualityControlValueDto
+
+                // By default a found control keeps all its values, including those that do not meet
+                // the value conditions.
+                var valueQuery = request.OnlyMatchingValues ? matchingValues : _QualityControlContext.QualitaetskWerte;
+                var characteristics = await valueQuery.Where(q => ids.Contains(q.QkID)).Select(q => new QualityControlValueDto
                 {
                     QualityControlId = q.QkID,
                     Id = q.ID,
@@ -149,5 +202,14 @@
 
             return result;
         }
+
+        // Tells whether the request narrows the controls by their recorded values at all.
+        private static bool HasValueCondition(QualityControlQuery request)
+        {
+            return !string.IsNullOrWhiteSpace(request.QualityCharacteristicId)
+                || request.NumberValueFrom.HasValue
+                || request.NumberValueTo.HasValue
+                || request.LogicValue.HasValue;
+        }
     }
 }
